The test that starts the game with no sound device can pass when it should fail. Standard error is redirected but read only after the six-second wait. A game that writes a lot of errors can block on the full pipe and look as if it is still running. When the test kills the game it does not wait for it to exit, so the game may still be running when the next test starts. A failure also reports only the error text, without the exit code. The check should be trustworthy and the failure message useful. There should also be a matching launch with OpenAL's silent device, so a failure can be traced either to the missing device or to starting the game at all.

WithoutASoundDeviceTheGameStillRuns starts the game as a separate `dotnet Mellavo.dll` process. It sets ALSOFT_DRIVERS to a name OpenAL cannot find, sets XDG_CONFIG_HOME to Run.Config, and redirects standard error. It then calls `WaitForExit(6000)`, kills the process if the wait timed out, and asserts that the wait did not end, using `StandardError.ReadToEnd()` as the failure message. The comment says the kill comes before the read so that ReadToEnd cannot wait on a running game. That ordering is correct as far as it goes, but it leaves the pipe unread for the whole six seconds.

A redirected stream is an operating-system pipe with a fixed buffer. If nobody reads it, the child's writes block once the buffer is full. A game that has lost its sound device is exactly the kind of process that might log a warning every frame. Once it blocks on a write to standard error it stops running frames but stays alive, so `WaitForExit(6000)` returns false and the test passes. In the worst case the game has wedged itself, which is the very failure the test exists to catch. The check is only sound if standard error is drained while the game runs.

The second weakness is the kill. `game.Kill()` returns without waiting, and nothing waits afterwards. The old code then reads standard error to its end, which probably finishes once the pipe closes, but the process itself may still be exiting. Meanwhile the next test can start and touch the save file under Run.Config. Killing the whole tree and then waiting for the exit leaves nothing behind. `dotnet Mellavo.dll` probably runs the game in the host process itself, so the tree kill is mostly a safeguard. The wait is the part that matters.

The third weakness is the failure message. If the game exits within six seconds without writing anything to standard error, for example a clean exit with code 0 or a crash that printed nothing, the assertion fails with an empty message. The exit code is the cheapest clue to which of those happened, so the message should carry it ahead of the error text.

One approach is to keep the synchronous reader and start a separate task that calls ReadToEnd right after the process starts. That works, but the Process class already offers this through ErrorDataReceived and BeginErrorReadLine. The event route also lets the final `WaitForExit()` do the synchronising. The parameterless overload waits for the asynchronous readers to reach end of stream, while the timed overload does not. So the plan is a timed wait to decide the result, a tree kill if it timed out, and then a parameterless wait in every case. After that the collected text is complete and ExitCode is valid.

I will only redirect standard error. Standard output was never redirected and still goes wherever the test runner sends it. Redirecting it would add a second pipe that also needs draining, for no gain. The handler appends each non-null line to a StringBuilder. The null line marks end of stream, and skipping it keeps a stray blank line out of the message. The handlers run on pool threads, so the appends and the final ToString share a lock. That needs `using System.Text;` at the top.

I also want a control case. With only the nosuchdevice launch, a failure could mean the game cannot run without sound, or that the game cannot be started out of process in this environment at all. A wrong working directory or a missing display would be examples of the second. The comment above the effects test says the README's test command runs with ALSOFT_DRIVERS=null, which gives OpenAL its silent device. The same launch with "null" is the natural baseline. If both fail, the fault lies in the launch. If only the no-device launch fails, the sound handling is at fault.

Two tests doing the same launch should not copy fifteen lines of process setup, so the setup moves into a static helper next to Theme. It takes the driver name and returns whether the game ended, its exit code and its collected error output. The helper also creates Run.Config, since both launches point XDG_CONFIG_HOME there. The existing test keeps its name and its assertion: it still fails exactly when `ended` is true. Only the message gains the exit code. I keep the comments about the unknown driver name and about six seconds meaning success, and update the second to say the exit code is reported too. The comment about killing before reading no longer describes anything and goes. The new helper gets its own comments on why the stream is drained as it arrives and why the second wait is there.

Take the no-device launch where the game stays up. Today WaitForExit(6000) returns false, Kill is sent, ReadToEnd returns whatever was buffered, and the test passes, possibly while the process is still dying. With the new lines the same run is drained throughout, killed with its tree, and waited for. The test passes with the process already gone.

Now a game that prints a warning every frame without a device and would otherwise keep going. Today, once the buffer fills, the game blocks inside the write, stays alive past six seconds, and the test passes without the game having run those seconds. With the new lines the handler empties the pipe continuously, and the game runs on. If it then crashes, for instance, the test fails with "The game ended with exit code" followed by the code and the collected warnings.

A quick exit with nothing on standard error shows the message difference. Today the assertion fails with an empty message. With the new lines it reads "The game ended with exit code 0." followed by an empty line, which at least says the game chose to quit rather than crashing.

A few edge cases remain. ExitCode after a kill is whatever the platform reports for a killed process. It is read but only shown when `ended` is true, so its value in the killed case does not matter. The lock around the final read costs nothing, since all writers have finished by then. The two out-of-process tests share Run.Config, but xUnit runs the methods of one class one after another. Since each launch now waits for its game to exit, the two cannot overlap. What these tests pin down is that the game survives six seconds both with the silent device and with no device. A failure now reports both the exit code and everything the game wrote to standard error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,29 @@
     public class StartTests
     {
         static string Theme(Run run) => run.Lvl.Of("ThemeData").Get<string>("Name");
+
+        // Starts the game in its own process with the given OpenAL driver and gives it 6 seconds.
+        // Returns whether it ended within that time, its exit code and its error output.
+        static (bool Ended, int Code, string Errors) Launch(string drivers)
+        {
+            Directory.CreateDirectory(Run.Config);
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Mellavo.dll")) { RedirectStandardError = true };
+            start.Environment["ALSOFT_DRIVERS"] = drivers;
+            start.Environment["XDG_CONFIG_HOME"] = Run.Config;
+            var errors = new StringBuilder();
+            using var game = new Process { StartInfo = start };
+            // The error output is drained as it arrives. A pipe nobody reads fills up and blocks the
+            // game on its next write, and a blocked game would look as if it were still running.
+            game.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            game.Start();
+            game.BeginErrorReadLine();
+            bool ended = game.WaitForExit(6000);
+            if (!ended) game.Kill(entireProcessTree: true);
+            // Waiting without a limit lets the killed game finish exiting before the next test, and
+            // also waits for the error reader to reach the end of the stream.
+            game.WaitForExit();
+            lock (errors) return (ended, game.ExitCode, errors.ToString());
+        }
 
         [Fact]
         public void StartsOnTheTitleWithLevelOneLoaded() // with no save file
@@ -64,6 +88,15 @@
             Assert.Equal("0", File.ReadAllText(Run.SaveFile));
         }
 
+        // The same launch as WithoutASoundDeviceTheGameStillRuns, but with OpenAL's silent device. If
+        // both fail, the fault lies in starting the game on its own, not in running it without sound.
+        [Fact]
+        public void WithASilentSoundDeviceTheGameRuns()
+        {
+            var (ended, code, errors) = Launch("null");
+            Assert.False(ended, $"The game ended with exit code {code}.{Environment.NewLine}{errors}");
+        }
+
         // Run with ALSOFT_DRIVERS=null, as the README's test command does: OpenAL has a silent device.
         [Fact]
         public void EffectsAreSynthesisedAndTheLevelSongLoops()
@@ -80,19 +113,11 @@
         [Fact]
         public void WithoutASoundDeviceTheGameStillRuns()
         {
-            Directory.CreateDirectory(Run.Config);
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Mellavo.dll")) { RedirectStandardError = true };
             // A driver name OpenAL cannot find, so the game starts with no sound device.
-            start.Environment["ALSOFT_DRIVERS"] = "nosuchdevice";
-            start.Environment["XDG_CONFIG_HOME"] = Run.Config;
-            using var game = Process.Start(start);
+            var (ended, code, errors) = Launch("nosuchdevice");
             // Success means the game is still running after 6 seconds. If it ends sooner, its
-            // error output becomes the failure message.
-            bool ended = game.WaitForExit(6000);
-            // The process is killed before its error output is read, so ReadToEnd cannot wait on a
-            // running game.
-            if (!ended) game.Kill();
-            Assert.False(ended, game.StandardError.ReadToEnd());
+            // exit code and error output become the failure message.
+            Assert.False(ended, $"The game ended with exit code {code}.{Environment.NewLine}{errors}");
         }
 
         [Fact]
